Hashing an array range or a stream costs one table lookup and one register write for every single byte, each waiting on the one before. Over large files that makes the checksum needlessly expensive in processor time. Ranges and streams should be hashed substantially faster. Every checksum must stay exactly what it is today, however the input is split between calls, and a range that runs past the end of its array must fail as it does now, with the same bytes already counted. It is acceptable for streams to be read in larger pieces than the present 1024 bytes.

UpdateRange is where the cost sits. For each byte it loads the register from the instance field, shifts it right by eight, XORs in one table entry chosen by the low eight bits of the register mixed with the byte, and stores it back. Each step needs the result of the previous one, so the processor cannot overlap the lookups, and the loop bookkeeping is paid again for every byte. Both stream methods feed their buffers through this same method, so they inherit the cost.

The algorithm is linear over XOR, and that gives the way out. The effect of a byte on the register eight bytes later does not depend on the other bytes, so it can be tabulated separately and the contributions XORed together. With a table for a byte followed by zero more bytes, another for a byte followed by one more, and so on up to seven, eight input bytes become eight independent lookups and one combined result. The lookups no longer wait on each other within a block.

The existing 256 entries are exactly the first of those tables. Each later one follows from its predecessor: take the same entry, shift it right by eight and XOR the first-table entry for the byte that fell out, which is what hashing one more zero byte does. I therefore extend Table to 2048 entries in eight sections of 256, leaving the first section where it is. Any lookup with an index from 0 to 255 keeps finding the same value, and the cost is 8 KB of static data instead of 1 KB, filled once in the static constructor.

I considered only moving the register into a local inside the present loop. That saves the field traffic but keeps the chain of dependent lookups, so it leaves most of the problem in place. Slicing by four would use half the table space, but the extra 4 KB is small and eight bytes per block halves the number of dependent steps again. Unsafe pointer reads could load a whole word at once, but they would need a build setting and care over byte order, so I assemble the two words from individual bytes instead.

Assembling them explicitly also settles the byte order. The first byte of the block has to meet the low eight bits of the register, so each word is built with its first byte lowest, whatever the machine's native order is. Every byte is cast to uint before it is shifted. Without that, a fourth byte of 128 or more would produce a negative int, and mixing it with unsigned values would be awkward or wrong.

Take the ASCII text 123456789 on a fresh register of 0xFFFFFFFF. Today the loop makes nine passes and Value ends as 0xCBF43926. Under the new lines the first word is 0x34333231, which XORed with the register gives 0xCBCCCDCE, and the second word is 0x38373635. Bytes 0xCE, 0xCD, 0xCC and 0xCB index sections 7, 6, 5 and 4, and 0x35, 0x36, 0x37 and 0x38 index sections 3, 2, 1 and 0.

That single block leaves the register at 0x651F2550, the same value the first eight passes leave today. The remaining byte, 0x39, goes through the old loop, which selects entry 0x69 and lands on 0x340BC6D9, whose complement is again 0xCBF43926. So the old per-byte loop stays as the tail, and it handles up to seven leftover bytes as well as ranges shorter than a block.

Failure behaviour needs care, because UpdateRange does not check its arguments up front. With a 12-byte array, offset 0 and count 16, the present loop hashes twelve bytes into the register and then throws IndexOutOfRangeException on index 12. If blocks were taken purely by count, the second block would throw with none of the bytes counted. I therefore take a block only while the array has eight bytes left from offset. Here one block runs, the tail hashes the other four bytes, and the throw comes at index 12 with the same register as now.

The other odd arguments also hold. A negative offset with a long enough count throws on the first byte of the first block, before anything is stored, just as the first pass does today. A null array with a count of zero is still silently accepted, because the block path is entered only from eight bytes upward. A null array with a positive count still ends in NullReferenceException, whether it comes from the Length access or from the tail. Inside the block loop the register lives in a local and is written back once the loop ends.

The streams read through a 1024-byte array. Blocks make the hashing cheaper, so the repeated Read calls become a larger share of the work, and I raise the buffer to 8192 bytes. That is a multiple of eight, so a full read leaves no tail, and it is far too small to land on the large object heap. The overload with a length still asks for no more than the bytes remaining, so it does not consume anything beyond the requested length. Short reads are harmless, since each one simply ends in its own byte-wise tail.

Two comments would become false and have to move with the code. The summary at the top speaks of a table of 256 entries, and the comment in the static constructor describes every entry as eight rounds over one byte, which will hold only for the first section. The public signatures stay as they are, so callers should need no adjustment beyond possibly seeing larger read requests on a custom stream.

A test should pin the known value for 123456789, then compare UpdateRange against feeding the same bytes through Update one at a time, for every length from 0 to about 40 and several starting offsets. Splitting one input at each possible point across two calls covers unaligned carry-over between blocks and tails. Bytes of 0x80 and above belong in the data to exercise the shifts. The 12-byte array with count 16 should throw and leave the same Value as hashing the twelve bytes alone, and a stream longer than 8192 bytes should match the array result.

@@ -1,7 +1,8 @@
 /*
  * Computes a running table-driven CRC over bytes taken from single values, arrays or streams,
- * processing each byte least-significant bit first. A static table of 256 entries is built once
- * and shared by all instances. Each instance keeps its own register, which Reset sets to all ones,
+ * processing each byte least-significant bit first. Ranges are consumed in blocks of eight bytes,
+ * with any remainder taken byte by byte. A static table of eight sections, 256 entries each, is
+ * built once and shared by all instances. Each instance keeps its own register, which Reset sets to all ones,
  * and Value exposes the register's complement.
  */
 using System;
@@ -12,14 +13,19 @@
     internal class Crc32
     {
         private const uint Polynomial = 3988292384u;
+        // Bytes hashed per block; the table holds one section for each position in a block.
+        private const int BlockSize = 8;
+        private const int SectionSize = 256;
+        // Bytes requested per stream read, a multiple of BlockSize so full reads leave no remainder.
+        private const int BufferSize = 8192;
         private static uint[] Table;
         private uint crc;
         static Crc32()
         {
-            // Each entry is the register after shifting byte i through eight rounds, XORing the
-            // polynomial whenever a one bit falls out.
-            Crc32.Table = new uint[256];
-            for (int i = 0; i < 256; i++)
+            // Each entry of the first section is the register after shifting byte i through eight
+            // rounds, XORing the polynomial whenever a one bit falls out.
+            Crc32.Table = new uint[BlockSize * SectionSize];
+            for (int i = 0; i < SectionSize; i++)
             {
                 uint num = (uint)i;
                 for (int j = 0; j < 8; j++)
@@ -32,6 +38,13 @@
                     }
                 }
                 Crc32.Table[i] = num;
+            }
+            // Every later section takes the entries of the one before it through a further zero
+            // byte, so section k gives the effect of a byte that is followed by k more bytes.
+            for (int i = SectionSize; i < Crc32.Table.Length; i++)
+            {
+                uint previous = Crc32.Table[i - SectionSize];
+                Crc32.Table[i] = previous >> 8 ^ Crc32.Table[previous & 255u];
             }
         }
 
@@ -66,10 +79,48 @@
 
         public void UpdateRange(byte[] buffer, int offset, int count)
         {
+            if (count >= BlockSize)
+            {
+                // Blocks are taken only while the array really holds them, so a count running past
+                // its end still fails in the loop below, after the existing bytes are hashed.
+                uint register = this.crc;
+                while (count >= BlockSize && buffer.Length - offset >= BlockSize)
+                {
+                    register = Crc32.HashBlock(register, buffer, offset);
+                    offset += BlockSize;
+                    count -= BlockSize;
+                }
+                this.crc = register;
+            }
             for (int i = 0; i < count; i++)
             {
                 this.crc = this.crc >> 8 ^ Crc32.Table[buffer[offset++] ^ this.crc & 255u];
             }
+        }
+
+        private static uint HashBlock(uint register, byte[] buffer, int offset)
+        {
+            // The register only overlaps the first four bytes; the first byte of the block has
+            // seven more after it and so uses the last section.
+            uint low = register ^ Crc32.ReadWord(buffer, offset);
+            uint high = Crc32.ReadWord(buffer, offset + 4);
+            return Crc32.Table[7 * SectionSize + (low & 255u)]
+                ^ Crc32.Table[6 * SectionSize + (low >> 8 & 255u)]
+                ^ Crc32.Table[5 * SectionSize + (low >> 16 & 255u)]
+                ^ Crc32.Table[4 * SectionSize + (low >> 24)]
+                ^ Crc32.Table[3 * SectionSize + (high & 255u)]
+                ^ Crc32.Table[2 * SectionSize + (high >> 8 & 255u)]
+                ^ Crc32.Table[SectionSize + (high >> 16 & 255u)]
+                ^ Crc32.Table[high >> 24];
+        }
+
+        private static uint ReadWord(byte[] buffer, int offset)
+        {
+            // First byte lowest, independent of the machine's own byte order.
+            return (uint)buffer[offset]
+                | (uint)buffer[offset + 1] << 8
+                | (uint)buffer[offset + 2] << 16
+                | (uint)buffer[offset + 3] << 24;
         }
 
         public void Update(byte[] buffer)
@@ -79,7 +130,7 @@
 
         public void UpdateFromStream(Stream stream)
         {
-            byte[] array = new byte[1024];
+            byte[] array = new byte[BufferSize];
             for (int i = stream.Read(array, 0, array.Length); i != 0; i = stream.Read(array, 0, array.Length))
             {
                 this.UpdateRange(array, 0, i);
@@ -88,7 +139,7 @@
 
         public void UpdateFromStream(Stream stream, long length)
         {
-            byte[] array = new byte[1024];
+            byte[] array = new byte[BufferSize];
             while (length > 0L)
             {
                 // Reads at most the remaining length per pass; a zero-byte read ends the loop
